Opening a panel whose view is not loaded yet costs more per frame than it should. While the prefab is on its way, every frame of waiting is relayed through several enumerators stacked on one another, and most of them do nothing except pass the same null along. Each load also allocates all of those enumerators. This adds up when several panels load at once.

Make waiting for a panel prefab cheaper, both per frame and in garbage per load. What a panel does must not change: same frame count, same order of steps, same handling of a missing prefab.

The place I care about is the wait inside show_process. When there is no view, it creates an enumerator from load_process and steps it, yielding null each time. That enumerator does not wait on anything itself: it builds a MediatorLoader, picks l.Read() or l.Load(), and steps that one in the same manner. Load and Read in turn only step a further enumerator, load_process or read_process of the loader. So the one routine that really waits for the asset sits three levels below show_process.

Every frame of waiting therefore walks the whole ladder. The coroutine resumes show_process, which calls MoveNext on the mediator's load_process, which calls MoveNext on Load or Read, which calls MoveNext on the innermost routine. The null that comes back is yielded again at each level. Two of the three nested levels contribute nothing during the wait, yet they are called through the IEnumerator interface every frame and each is an object allocated per load.

Take a prefab that is not ready on the first ten checks and is ready on the eleventh. show_process is resumed eleven times during the load, and today each resumption makes three nested MoveNext calls, so 33 in total, with three nested enumerator objects allocated. With the innermost routine stepped directly by show_process, the same load makes 11 nested calls and allocates one nested enumerator. The number of frames is ten in both cases, because the relays only repeat the yields of the innermost routine and never add one of their own.

The outer relay exists because load_process mixes three jobs: preparation before the wait, the wait itself, and taking over the view afterwards. Only the middle one needs an iterator. I split it into begin_load, a plain method that sets the status, clears error, calls Dispose and returns the new loader, and attach_view, a plain method that starts at the check for a missing view and carries on with the existing assignments. show_process then reads in order: begin, wait, attach.

The inner relays are simpler. Load is nothing but a loop around the loader's own load_process, so that routine can itself be Load. Read does make a real decision, since editor read mode uses the regular load in place of a direct read, but it makes that decision once, before any waiting. It can be an ordinary method that returns whichever enumerator applies. Callers of Read still receive an IEnumerator and step it as before.

I considered yielding the inner enumerator from the outer one, so the scheduler would handle the nesting. That depends on how CoroutineTask treats a yielded IEnumerator, which I would have to check, and it could well introduce an extra frame between levels. Stepping by hand is the convention in these routines and gives exact control over frames, so I keep it and just have fewer levels of it. I also leave Load and read_process as separate routines: folding them into one would rely on the two asset calls handing back compatible types, and it saves nothing per frame.

Ordering deserves care, because turning iterator code into plain methods changes when it runs. An iterator body does not start until its first MoveNext. Here show_process calls MoveNext immediately after creating the enumerator, so the preparation already runs in the same step, and calling begin_load at that point is equivalent. The same goes for AssetDB.readMode: it is now read when Read is called and not on the first step, but the loop begins right after that call, with nothing in between that could change the mode.

The end of the wait matches as well. When the innermost MoveNext returns false today, each relay falls out of its loop in the same resumption and the remainder of load_process runs at once. Now the single loop in show_process ends and attach_view runs at once. No frame passes between the asset being ready and the view being assigned, neither before nor after.

The failure path is the second case I trace. Suppose the loader finishes with no view. Today the message about the missing prefab is logged, error becomes true, the iterator breaks off, and show_process sees error and puts the status back to UnActive. In the new shape attach_view logs the same message, sets the same property and returns before touching view or the fields after it, and the check in show_process stands directly behind the call. Since begin_load still resets error to false, a later attempt starts clean as it does today.

Cancellation is not made worse either. If the coroutine is dropped during the wait, nothing behind the loop runs, just as nothing behind the nested loops runs now. An exception thrown by the innermost routine still travels out through MoveNext into show_process; it only crosses fewer levels on its way.

For the rest of the program the public surface is the same. ChildSelector opens its current child through Show, and PanelManager gets its mediators from MediatorFactory; neither touches the methods I rework, because load_process is private and the loader is a private nested class. Code that waits on fading, as the scene transition does, is not involved, since the wait for the prefab does not set that property.

A test should pin down the frame behaviour more than the speed. With an asset that becomes ready after a fixed number of checks, the number of yields before the view is assigned should equal that number, for both settings of loadInstant. A missing prefab should leave error true and the status UnActive, with no view taken over. Counting allocations for one load in the profiler would confirm the gain, which is modest for one panel and grows with the number loading and the length of the wait.

@@ -377,7 +377,11 @@
 		/// </summary>
 		/// <returns></returns>
 		/// 
-		IEnumerator load_process()
+		/// <remarks>
+		/// only starts the load : show_process waits for the loader by itself
+		/// and hands it to attach_view afterwards
+		/// </remarks>
+		MediatorLoader begin_load()
 		{
 			// Loading is set first so a Show() arriving while the prefab loads only records its
 			// intent instead of starting a second load.
@@ -386,18 +390,23 @@
 			// Releases components, view and asset from any earlier run before loading again; does
 			// nothing when the mediator is not available.
 			Dispose();
-			var l = new MediatorLoader(this, setting);
-			// loadInstant reads the prefab directly; otherwise it goes through the regular
-			// asynchronous load.
-			IEnumerator e = setting.loadInstant ? l.Read() : l.Load();
-			while (e.MoveNext()) yield return null;
+			return new MediatorLoader(this, setting);
+		}
+
+		/// <summary>
+		/// take over the view of a finished loader ,
+		/// it runs in the same step in which the wait ends
+		/// </summary>
+		/// <param name="l"></param>
+		void attach_view(MediatorLoader l)
+		{
 			// A missing prefab sets error so show_process stops without creating components and
 			// returns the status to UnActive.
 			if (!l.view)
 			{
 				GlobalLogger.Error($"{setting.mediatorName} has no prefab {setting.prefab}");
 				error = true;
-				yield break;
+				return;
 			}
 			view = l.view;
 			_panel = view.GetComponent<PPanel_Dll>();
@@ -521,8 +530,14 @@
 			//load or not
 			if (!view)
 			{
-				var e = load_process();
+				var l = begin_load();
+				// loadInstant reads the prefab directly; otherwise it goes through the regular
+				// asynchronous load.
+				// The loader is stepped right here, so a frame of waiting costs one nested
+				// MoveNext and not a chain of them.
+				var e = setting.loadInstant ? l.Read() : l.Load();
 				while (e.MoveNext()) yield return null;
+				attach_view(l);
 				//to reject the main bug
 				if (error)
 				{
@@ -1299,10 +1314,10 @@
 			}
 
 			/// <summary>
-			/// wait for it loaded
+			/// load the prefab and wait for it loaded
 			/// </summary>
 			/// <returns></returns>
-			IEnumerator load_process()
+			internal IEnumerator Load()
 			{
 				var address = _setting.prefab;
 				if (!AssetUtils.Contains<GameObject>(_setting.prefab))
@@ -1323,18 +1338,9 @@
 			}
 
 			/// <summary>
-			/// load the prefab
+			/// read the prefab directly and wait for it
 			/// </summary>
 			/// <returns></returns>
-			internal IEnumerator Load()
-			{
-				var e = load_process();
-				while (e.MoveNext())
-				{
-					yield return null;
-				}
-			}
-
 			IEnumerator read_process()
 			{
 				var address = _setting.prefab;
@@ -1362,20 +1368,10 @@
 			/// <returns></returns>
 			internal IEnumerator Read()
 			{
-				IEnumerator e;
 				// In editor read mode the regular load path stands in for a direct read.
-				if (AssetDB.readMode != AssetReadMode.Editor)
-				{
-					e = read_process();
-				}
-				else
-				{
-					e = load_process();
-				}
-				while (e.MoveNext())
-				{
-					yield return null;
-				}
+				// The chosen wait is handed out as it is; stepping it here would only add a
+				// level to every frame.
+				return AssetDB.readMode != AssetReadMode.Editor ? read_process() : Load();
 			}
 		}
 
